A server may send lines of text before its identification line, such as a banner or a notice. The byte reader skips those lines while it hunts for "SSH-", and their text is lost. A client cannot show or log what the server said before the handshake began. The reader should keep the text of each line it discards before the identification line, in order and without the end of line. Callers should be able to read those lines after parsing. Storage must stay bounded, so a hostile peer cannot make the reader grow without limit.

The reader discards the current line in two cases. The first is when it ends while the state is HuntProtocolID. The second is when it ends in ExtractProtocolVersion, meaning "SSH-" was seen but no '-' followed the version. OnEndOfLineHit handles both the same way: it calls SetState(ReaderState.HuntProtocolID), which clears everything stored for the line. The text is gone even earlier than that. HuntProtocolID calls OnProtocolIDMiss on every character that does not continue "SSH-", and that miss also resets through SetState. For a line like "Welcome", each byte is stored and then wiped at once by its own mismatch. At the end of line, m_idString holds at most the CR and LF. Nothing that exists today holds the text of such a line.

The text therefore needs a buffer of its own, one that the hunt resets never touch. I add a byte buffer, m_lineRaw, sized SSHIdentificationString.MaxIDStringLength, and a length, m_lineRawLength. ProcessByte fills the buffer only when MonitorEndOfLine returns false, which is exactly when a byte is about to go to the state handlers. That keeps CR and LF out of the recorded text. A stray CR that is not followed by LF is also consumed by MonitorEndOfLine, so it is dropped from the recorded line as well. I think that is acceptable for display text. Once the buffer is full, further bytes are ignored, so a very long line is kept only in its first 255 bytes.

I keep raw bytes and decode them with Encoding.UTF8 when the line ends. The other option is to append utf8Character as each byte arrives. The decoder returns '\0' for a byte that does not complete a character, and it also returns '\0' for a real zero byte. Appending per byte would therefore insert spurious NULs around multibyte characters. Decoding the whole span at once avoids that. If truncation cuts a multibyte sequence, the decoder substitutes a replacement character, which is fine.

The line is recorded inside OnEndOfLineHit, in the shared HuntProtocolID and ExtractProtocolVersion branch, just before the existing SetState call. That branch is exactly the set of lines the reader throws away. The buffer is emptied after the switch in every branch. The next line then starts clean, whether the previous one was discarded or was the identification line that ends the reader. Subclasses can override this method. One that does not call the base method keeps the old behaviour for those lines and never empties the buffer. I note this in the summary comment, which I rewrite because its claim that such lines are simply ignored becomes false.

I could have recorded the line in MonitorEndOfLine, but it calls OnEndOfLineHit from two places, one for CR LF and one for a lone LF. Adding the step there means writing the same logic twice. It would also need to know which states discard the line, and that decision already lives in OnEndOfLineHit.

The recorded lines go into a List<String>, which needs a System.Collections.Generic import. The list is created in the constructor next to the other buffers and is never cleared by SetState. SetState runs on every hunt mismatch, so clearing the list there would defeat the purpose. The list is capped at a new public constant, MaxPrecedingLines, set to 32. Lines past that are not stored, but they are still parsed and discarded exactly as before. Each line is at most 255 bytes, so the memory a peer can make the reader hold stays small. Callers read the lines through a new PrecedingLines property, which returns a copy as an array so the internal list cannot be modified.

Take "Welcome\r\nSSH-2.0-abc\r\n" fed from position 0. Today the reader ends with IDString "SSH-2.0-abc\r\n", and "Welcome" leaves no trace. With the change, the seven bytes of "Welcome" go into m_lineRaw. At the LF, OnEndOfLineHit runs in the HuntProtocolID state, records "Welcome" and empties the buffer. The identification line then ends in ExtractSoftwareVersion, which records nothing and empties the buffer again. PrecedingLines is one entry, "Welcome", and IDString, State, SoftwareVersion and the ProcessBytes return position are unchanged.

A second case is "SSH-2.0\r\nSSH-2.0-x\r\n". The first line ends in ExtractProtocolVersion because the version never met a '-'. It is recorded as "SSH-2.0" and the hunt restarts. A blank "\r\n" line before the identification line is recorded as an empty string, since its text is empty. There is one more path to check: the reset in ProcessByte when m_idStringRawIndex reaches 254. It sends the reader back to the hunt in the middle of a line but leaves m_lineRaw alone. The whole line is then recorded, truncated to 255 bytes, when its end of line arrives in the hunting state.

Nothing existing changes for current callers. The transport layer creates the reader, calls ProcessStream, checks State against Ended and reads ProtocolVersion. None of that depends on the new buffer. All public results of the identification line, the position arithmetic in ProcessBytes and SoftwareVersionAndComments, and ToSSHIdentificationString behave as before. The new property is purely additive.

A test should pin down several things: the order and text of several preceding lines, with the identification line itself absent; a lone LF ending a banner line; a blank line giving an empty entry; a banner over 255 bytes giving exactly its first 255 bytes; a multibyte UTF-8 banner decoding correctly; and 33 preceding lines leaving exactly 32 entries while the identification line still parses and State reaches Ended.

@@ -9,6 +9,7 @@
  * ToSSHIdentificationString copies the parsed parts into a new SSHIdentificationString.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Xceed.SSH.Core;
@@ -554,6 +555,15 @@
 		private Int64 m_eolStartPosition;
 		private Nullable<bool> m_longEol;
 
+		/// <summary>
+		/// Bytes of the line being received, without its end of line, kept apart from the hunt
+		/// resets. Bytes past the buffer size are dropped. m_precedingLines keeps the text of each
+		/// line discarded before the identification line, up to MaxPrecedingLines entries.
+		/// </summary>
+		private Byte[] m_lineRaw;
+		private Int32 m_lineRawLength;
+		private List<String> m_precedingLines;
+
         public enum ReaderState
         {
             HuntProtocolID = 0,
@@ -589,6 +599,10 @@
 
 			m_comments = new StringBuilder( SSHIdentificationString.MaxIDStringLength );
 			m_commentsRaw = new Byte[SSHIdentificationString.MaxIDStringLength];
+
+			m_lineRaw = new Byte[SSHIdentificationString.MaxIDStringLength];
+			m_lineRawLength = 0;
+			m_precedingLines = new List<String>();
 
 			// Sets every index and start position to -1 before the first byte arrives.
 			this.SetState( ReaderState.HuntProtocolID );
@@ -724,6 +738,22 @@
 			get { return SSHIdentificationString.LongEOL.Substring( 0, m_eolIndex + 1 ); }
 		}
 
+		/// <summary>
+		/// The upper bound on the number of lines kept in PrecedingLines. Later lines are still
+		/// parsed and discarded, but their text is not kept.
+		/// </summary>
+		public const int MaxPrecedingLines = 32;
+
+		/// <summary>
+		/// The text of the lines the peer sent before its identification line, in order of
+		/// arrival, decoded as UTF-8 and without their end of line. Each line keeps at most its
+		/// first MaxIDStringLength bytes.
+		/// </summary>
+		public String[] PrecedingLines
+		{
+			get { return m_precedingLines.ToArray(); }
+		}
+
         #endregion
 
         #region Public methods
@@ -761,6 +791,10 @@
 			// handlers, so a CR or LF is never stored inside a part.
 			if( !this.MonitorEndOfLine( utf8Character, asciiCharacter, rawCharacter, byteReadPosition ) )
 			{
+				// Keep the line's bytes apart from the hunt, which drops them on every mismatch.
+				if( m_lineRawLength < m_lineRaw.Length )
+					m_lineRaw[ m_lineRawLength++ ] = rawCharacter;
+
 				switch( m_state )
 				{
 					case ReaderState.HuntProtocolID:
@@ -1111,9 +1145,10 @@
 
 		/// <summary>
 		/// A line that ends while hunting or reading the version is discarded and hunting restarts,
-		/// so banner lines before "SSH-" are ignored. From the software version or the comments,
-		/// the EOL kind is recorded and the reader ends; ending during the software version means
-		/// no comments were sent.
+		/// so banner lines before "SSH-" are skipped; their text is kept in PrecedingLines. From
+		/// the software version or the comments, the EOL kind is recorded and the reader ends;
+		/// ending during the software version means no comments were sent. The line buffer is
+		/// emptied in every case, so overrides that skip this method keep no line text.
 		/// </summary>
 		protected virtual void OnEndOfLineHit( Int64 position, bool longEOL )
 		{
@@ -1121,6 +1156,7 @@
 			{
 				case ReaderState.HuntProtocolID:
 				case ReaderState.ExtractProtocolVersion:
+					this.AddPrecedingLine();
 					this.SetState( ReaderState.HuntProtocolID );
 					break;
 				case ReaderState.ExtractSoftwareVersion:
@@ -1133,6 +1169,18 @@
 					this.SetState( ReaderState.Ended );
 					break;
 			}
+
+			m_lineRawLength = 0;
+		}
+
+		/// <summary>
+		/// Decodes the bytes of the line just ended and keeps the text, unless MaxPrecedingLines
+		/// lines are already kept.
+		/// </summary>
+		private void AddPrecedingLine()
+		{
+			if( m_precedingLines.Count < MaxPrecedingLines )
+				m_precedingLines.Add( Encoding.UTF8.GetString( m_lineRaw, 0, m_lineRawLength ) );
 		}
 
 		protected virtual void OnEndOfLineMiss( Int64 position )
